A weighing bill can carry a net weight that does not equal gross minus tare, a tare heavier than the gross, or a weighing time that was never set, and nothing on the bill says so. Anyone about to show or upload it has to repeat the arithmetic and know how an unset time looks. Let a bill report which of these problems it has, all at once, and answer the single questions too. The caller chooses how far the net weight may be off; a negative allowance is refused. Setting values and the uploaded data must stay unchanged.

The class comment on WeightInfo states the gap openly: nothing keeps NetWeight equal to GrossWeight minus Tare, and whoever sets the weights must keep them consistent. It even gives the worked case, 30.5 gross and 12.0 tare giving 18.5 net. The rule is therefore known and written down, yet the type offers no way to ask whether a given bill obeys it. The setters for Tare and NetWeight simply store the value they are handed.

That matters because of how the bills are filled. The upload code copies gross, tare and net each from its own column of a data row, so a row whose three numbers disagree passes straight into the bill with the disagreement intact. The natural moment to notice is between filling the bill and sending it, and today any code that wants to look has to write the subtraction itself.

The times have a similar trouble of their own. The comment inside GrossWeightTime says that an unset time stays DateTime.MinValue, so null checks cannot reveal it. A caller has to know that convention and compare against the right value. TareTime is a plain DateTime property as well, so the same holds there, but it carries no such remark, which makes it the easier of the two to get wrong.

The most tempting cure is to make the NetWeight getter return the difference, or to recompute it whenever a weight is set. I reject both. The upload code assigns NetWeight explicitly, and a bill may legitimately carry a net weight that was rounded or recorded elsewhere. Silently replacing it would change what is shown and sent, and would hide the very disagreement a person ought to see. Throwing from the setters is no better, because while a bill is being filled the weights are briefly inconsistent by nature.

So the bill should report and never repair. GetProblems takes the allowed difference and returns a WeightInfoProblems value that combines everything it finds. A flags enum suits this better than a bool, because a caller wants to know what is wrong, and better than stopping at the first finding, because one bill can have several faults. None is zero, so the simple question remains a single comparison.

The next decision is methods against properties. Something like a read-only property for the problems would read nicely, but this object is described as uploaded, and the upload probably runs through a serializer that picks up public properties. A new property could then appear in the payload and reach a server that does not expect it. Methods are not picked up that way, so every new member is a method, and I record that reason in the class comment so that nobody tidies them into properties later.

The building blocks sit beside the values they concern. GetExpectedNetWeight returns gross minus tare and leaves NetWeight alone. IsNetWeightConsistent compares the stored net weight with that figure. HasGrossWeightTime and HasTareTime compare their field with DateTime.MinValue. GetProblems is composed from these, so the combined report and the single answers cannot drift apart.

The allowed difference is an argument because the bill cannot know the right number. It has a Unit, and a difference that is trivial in kilograms is large in tonnes, so a built-in constant would be wrong for somebody. Zero asks for an exact match, which is reasonable with decimal arithmetic. The comparison uses the absolute difference and includes the limit itself, so a net weight off by exactly the allowance still passes. A negative allowance could never be satisfied and would flag every bill, so it raises ArgumentOutOfRangeException instead of giving a misleading answer.

Take the documented case first: gross 30.5, tare 12.0, net 18.5, both times set. Under the present lines the bill stores these and offers no verdict. Under the new ones GetExpectedNetWeight gives 18.5, the difference is 0, and GetProblems(0) returns None. Now let the net weight be 19.5. The present bill stores that just as quietly. The new check sees a difference of 1.0, so GetProblems(0.5) returns NetWeightMismatch, while GetProblems(1.0) returns None because the limit is inclusive.

Swapped weights show why the tare needs its own flag. With gross 12.0, tare 30.5 and net -18.5 the subtraction agrees perfectly, so a consistency check alone would approve a bill with a negative load. GetProblems(0) returns TareExceedsGross for it. If the net weight says 18.5 instead, the difference is 37.0 and both NetWeightMismatch and TareExceedsGross come back. Equal gross and tare are not flagged, since a load of zero is odd but not contradictory.

A half-finished bill deserves a thought too. With 30.5 gross and its time recorded, and tare, net and tare time still at their defaults, the expected net is 30.5 against a stored 0. The report with a zero allowance is NetWeightMismatch together with TareTimeMissing. I think that is honest: the bill is not ready, and TareTimeMissing tells the caller why. Suppressing the mismatch there would make the flags depend on one another and be harder to explain.

I deliberately do not compare the two times with each other. A truck that arrives loaded is weighed gross first, and one that arrives empty is weighed tare first, so either order is valid. There is also one limit to check in the callers: the upload code obtains its times through a string conversion helper, and if that helper returns something other than DateTime.MinValue for blank text, the missing-time flags will not fire for those rows. That is for the conversion to settle, and guessing at other sentinel dates here would be wrong.

Nothing changes for existing callers. The getters and setters around the new methods keep their bodies, no call to the checks is made on their behalf, and no bill is blocked from upload by this alone. Whether the upload should hold back a bill with problems or merely warn is a policy decision for the code that sends it, and it can now be made with one call.

Tests should pin the documented example as None, the 19.5 case on both sides of and exactly at its limit, and a net weight that is too low as well as too high. They should cover the swapped weights with both net values, a fresh bill returning exactly the two missing-time flags, and each time flag on its own. One test should expect the exception for a negative allowance, and another should confirm that NetWeight is unchanged after GetProblems has found a mismatch.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Weighing bill as shown and uploaded. Nothing here keeps NetWeight equal to GrossWeight minus
     /// Tare, so whoever sets the weights must keep them consistent; for example 30.5 gross and 12.0
-    /// tare should give 18.5 net.
+    /// tare should give 18.5 net. GetProblems reports weights and times that do not fit, without
+    /// changing the bill. The checks are methods, not properties, so that they cannot slip into the
+    /// uploaded data.
     /// </summary>
     public class WeightInfo
     {
@@ -169,12 +171,32 @@
             set { _Tare = value; }
         }
         /// <summary>
+        /// Net weight the bill should carry: GrossWeight minus Tare. Negative when the tare is the
+        /// larger one. NetWeight itself is left as it is.
+        /// </summary>
+        public decimal GetExpectedNetWeight()
+        {
+            return _GrossWeight - _Tare;
+        }
+        /// <summary>
         /// 净重
         /// </summary>
         public decimal NetWeight
         {
             get { return _NetWeight; }
             set { _NetWeight = value; }
+        }
+        /// <summary>
+        /// Whether NetWeight differs from GrossWeight minus Tare by no more than tolerance, in either
+        /// direction. The tolerance is in the same unit as the weights; 0 asks for an exact match.
+        /// </summary>
+        public bool IsNetWeightConsistent(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must not be negative.");
+            }
+            return Math.Abs(_NetWeight - GetExpectedNetWeight()) <= tolerance;
         }
         /// <summary>
         /// 度量单位
@@ -195,12 +217,26 @@
             set { _GrossWeightTime = value; }
         }
         /// <summary>
+        /// Whether the gross weighing time has been set.
+        /// </summary>
+        public bool HasGrossWeightTime()
+        {
+            return _GrossWeightTime != DateTime.MinValue;
+        }
+        /// <summary>
         /// 皮重时间
         /// </summary>
         public DateTime TareTime
         {
             get { return _TareTime; }
             set { _TareTime = value; }
+        }
+        /// <summary>
+        /// Whether the tare weighing time has been set.
+        /// </summary>
+        public bool HasTareTime()
+        {
+            return _TareTime != DateTime.MinValue;
         }
         /// <summary>
         /// 图片集合
@@ -220,6 +256,56 @@
             get { return _Remarks; }
             set { _Remarks = value; }
         }
+        /// <summary>
+        /// Reports everything that does not fit in the weights and times of this bill, or None.
+        /// The tolerance is the difference allowed for NetWeight, see IsNetWeightConsistent.
+        /// </summary>
+        public WeightInfoProblems GetProblems(decimal tolerance)
+        {
+            WeightInfoProblems problems = WeightInfoProblems.None;
+            if (!IsNetWeightConsistent(tolerance))
+            {
+                problems |= WeightInfoProblems.NetWeightMismatch;
+            }
+            if (_Tare > _GrossWeight)
+            {
+                problems |= WeightInfoProblems.TareExceedsGross;
+            }
+            // The order of the two times is not checked: a truck may be weighed loaded or empty first.
+            if (!HasGrossWeightTime())
+            {
+                problems |= WeightInfoProblems.GrossWeightTimeMissing;
+            }
+            if (!HasTareTime())
+            {
+                problems |= WeightInfoProblems.TareTimeMissing;
+            }
+            return problems;
+        }
+    }
+    /// <summary>
+    /// Problems a weighing bill can have; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum WeightInfoProblems
+    {
+        None = 0,
+        /// <summary>
+        /// NetWeight is not GrossWeight minus Tare within the allowed difference
+        /// </summary>
+        NetWeightMismatch = 1,
+        /// <summary>
+        /// Tare is larger than GrossWeight
+        /// </summary>
+        TareExceedsGross = 2,
+        /// <summary>
+        /// GrossWeightTime was never set
+        /// </summary>
+        GrossWeightTimeMissing = 4,
+        /// <summary>
+        /// TareTime was never set
+        /// </summary>
+        TareTimeMissing = 8
     }
     /// <summary>
     /// 称重完成后上传的数据实体类
